The debug window gives no diagnostics of its own. When the UDP grid stays empty or stale, nothing says whether the finder is still initialising, has no connections yet, or whether queuing the grid update failed, because that exception is caught and dropped. Changes to the endpoint set and changes to the detection method also leave no record.

Each of these events should write a short trace line while keeping the current behaviour. A skip reason must not repeat on every one-second tick. With this, someone looking at a misbehaving session can tell what the window was doing.

The window runs `OnTimedEvent` every second on a thread-pool thread. The handler returns early in three cases: when `IsFormDisplayed` is false, when `ServerFinder.IsInitialized` is false, and when `ServerFinder.UdpConnections.Count` is 0. After those checks it compares endpoint sets, rebuilds rows when needed, and queues `dgvUdpProcesses.DataSource = udpProcesses` through `BeginInvoke`. Any exception from the queuing lands in `catch ( Exception ) { }` and disappears. So when the grid looks wrong, the window cannot say which of these paths it took. That is the gap I want to close, and only here, since this window exists to debug server detection.

I will add a small private helper that sends a prefixed line to `System.Diagnostics.Trace.WriteLine`. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and the point is to diagnose real sessions. The file has no logging facility, and I won't assume one exists elsewhere. `Trace` is part of the standard library. I call it fully qualified rather than adding `using System.Diagnostics`. That keeps a new `Debug` or `Trace` name from colliding with anything the BelveLia namespaces might define, and it leaves the imports alone.

The early returns need care. They happen every second, and a finder that is never initialised would flood the output with one identical line per tick. So I keep the last skip reason in a field, `_lastSkipReason`, and trace only when the reason differs from the previous one. A tick that passes both finder checks sets the field back to null. Then, if the finder later loses all its connections, that skip gets traced again. I leave the `IsFormDisplayed` return silent on purpose: it only fires for late ticks after closing, and the closing itself gets its own trace line. The finder checks need braces now, since each returns after a call instead of right away.

Take a concrete case. The finder stays uninitialised for thirty ticks, then reports no connections for five more, then reports two. Today this produces nothing at all. With the change it produces three lines: "Refresh skipped: server finder not initialized", then "Refresh skipped: server finder has no UDP connection", then a set-change line once the two endpoints arrive.

For the set comparison, I capture `UdpConnections.Count` into `previousCount` just before `bool haveChanged = false;`. After both loops, if either loop flagged a change, I trace the old and new counts. Because each loop swaps in the finder's list before breaking, `UdpConnections.Count` at that point is the finder's count. Example: the grid showed ports 50000 and 50001, and the finder now also has 50002. The first loop finds 50002 missing, swaps, and breaks. The line reads "UDP connection set changed: 2 -> 3 endpoint(s)." On the very first populated tick the list is still empty, so the line reads "0 -> N". One subtlety: after the first swap, `UdpConnections` is probably the same list instance the finder keeps. If the finder mutates that list in place, neither loop sees a difference and no line is written. That matches the current lack of a rebuild, so the trace stays faithful to what the code decides.

I deliberately do not trace the rebuild forced by rows with an empty `PortAssignation`. That path fires on every tick until every row is labelled, so a line there would bring back the per-second spam I am avoiding for skips. The set-change line already marks when new rows appear.

In the `catch` around `BeginInvoke`, I name the exception and trace its type and message. I still swallow it, so the tick ends as before and no exception escapes onto the timer thread. The comment above the call says the exception "is discarded". That would no longer be true, so I reword it to say the exception is traced.

The lifecycle handlers get one line each. Load writes a line with the timer interval, which is 1000 ms. Closing writes a line saying the timer was disposed. A late tick then returns quietly on `IsFormDisplayed`. In `cmbServerDetectionMethod_SelectedIndexChanged`, I trace the chosen method after `ConfigSerializer.SerializePreferences` returns. A failing save then produces no misleading "saved" line. Setting `SelectedIndex` in the constructor also fires this handler, so the initial method gets traced when the window is built. That is useful context for everything that follows.

Nothing visible changes. The grid contents, the assignation rules, the preference that is saved, and the fact that the queuing exception is swallowed all stay as they are. The constructor signature stays as it is, so the designer's `typeof(frmDebug)` usage is unaffected. The helpers are private, and the new field is read and written only from the timer thread. A string reference assignment is atomic, so overlapping ticks can at worst repeat one skip line.

A test would attach a `TraceListener` that collects lines and drive `OnTimedEvent` with a fake finder. It should check four things. Several uninitialised ticks produce exactly one skip line. Going from uninitialised to having no connections produces a second, different line. Adding an endpoint produces the "previous -> current" count line. Forcing `BeginInvoke` to throw, for example before the handle is created, produces the "Grid update could not be queued" line without the exception escaping.

@@ -44,6 +44,32 @@
 		/// </summary>
 		private List<TCPUDPConnection> UdpConnections = new List<TCPUDPConnection>();
 
+		/// <summary>
+		/// Reason the last timer tick was skipped, so the same reason is traced only once instead
+		/// of on every tick.
+		/// </summary>
+		private string _lastSkipReason = null;
+
+		/// <summary>
+		/// Writes a diagnostic line for this window to the trace listeners.
+		/// </summary>
+		private static void TraceDebug( string message )
+		{
+			System.Diagnostics.Trace.WriteLine( "[frmDebug] " + message );
+		}
+
+		/// <summary>
+		/// Traces why a tick did no work, only when the reason differs from the previous tick.
+		/// </summary>
+		private void TraceSkip( string reason )
+		{
+			if ( reason == _lastSkipReason )
+				return;
+
+			_lastSkipReason = reason;
+			TraceDebug( "Refresh skipped: " + reason );
+		}
+
 		public frmDebug( AppPreferences prefs, ref SoTServerFinderThread serverFinder )
 		{ 
 			InitializeComponent();
@@ -87,6 +113,7 @@
 		{
 			IsFormDisplayed = false;
 			_timer.Dispose();
+			TraceDebug( "Form closing, refresh timer disposed." );
 		}
 
 		private void frmDebug_Load( object sender, EventArgs e )
@@ -97,6 +124,7 @@
 			// attached.
 			_timer.Interval = 1000;
 			_timer.Enabled = true;
+			TraceDebug( "Form loaded, refresh timer started (" + _timer.Interval + " ms)." );
 		}
 
                 private void OnTimedEvent( object source, ElapsedEventArgs e )
@@ -106,15 +134,27 @@
 
                         // Work is skipped until the finder is initialized and has at least one
                         // connection, so an empty finder list leaves the grid's old rows in place.
+                        // Each skip reason is traced once, when it first differs from the last one.
                         if ( !ServerFinder.IsInitialized )
+                        {
+                                TraceSkip( "server finder not initialized" );
                                 return;
+                        }
 
                         if ( ServerFinder.UdpConnections.Count == 0 )
+                        {
+                                TraceSkip( "server finder has no UDP connection" );
                                 return;
+                        }
+
+                        // A tick that gets this far clears the skip reason, so a later skip is
+                        // traced again.
+                        _lastSkipReason = null;
 
                         // Two-way comparison by local address text, port and family: the first
                         // loop catches endpoints new in the finder, the second catches ones that
                         // have gone. Either case swaps in the finder's list and stops looping.
+                        int previousCount = UdpConnections.Count;
                         bool haveChanged = false;
                         foreach ( var udpConn in ServerFinder.UdpConnections )
 			{
@@ -134,6 +174,9 @@
 					break;
 				}
 			}
+
+                        if ( haveChanged )
+                                TraceDebug( "UDP connection set changed: " + previousCount + " -> " + UdpConnections.Count + " endpoint(s)." );
 
                         // A row left with an empty assignation forces a rebuild on every tick
                         // until every row is labelled, so ports the finder learns later get picked
@@ -186,11 +229,12 @@
 				try {
 
 					// BeginInvoke queues the DataSource swap on the UI thread without waiting; any
-					// exception raised while queuing is discarded and the tick ends.
+					// exception raised while queuing is traced and the tick ends.
 					dgvUdpProcesses.BeginInvoke( new Action( () => {
 						dgvUdpProcesses.DataSource = udpProcesses;
 					} ) );
-				} catch ( Exception ) {
+				} catch ( Exception ex ) {
+					TraceDebug( "Grid update could not be queued: " + ex.GetType().Name + ": " + ex.Message );
 				}
 			}
 		}
@@ -202,6 +246,8 @@
 			ApplicationPreferences.ServerDetectionMethod = (ServerDetectionMethodEnum)Enum.GetValues( typeof( ServerDetectionMethodEnum ) ).GetValue( cmbServerDetectionMethod.SelectedIndex );
 
 			ConfigSerializer.SerializePreferences( ApplicationPreferences );
+
+			TraceDebug( "Server detection method set to " + ApplicationPreferences.ServerDetectionMethod + ", preferences saved." );
 		}
 	}
 }
